The starting line colour and line width of the segmentation settings are spelled out twice, once for a new object and once in Reset, with only a comment tying them together. Give each default a single source so the two cannot drift. Behaviour stays the same.

A new settings object gets its line colour from the initializer on _lineArgb, the literal 0x66FFFFFFu, and its width from the 1.0 on _lineWidthPx. Reset then assigns the same two literals again to LineArgb and LineWidthPx. The summary above the colour field says that Reset writes the same constant, but there is no constant, only two copies of a number that a reader has to compare by eye. The width has the same duplication without even that remark.

The values agree today, so this is a clarity problem and not a wrong result. The risk is the next change of default. If someone sets the colour field to 0x80FFFFFFu and misses Reset, a fresh object starts at 0x80FFFFFF while a reset one goes back to 0x66FFFFFF. With one named value behind both, changing it moves both together, and the comment no longer has to promise something the compiler can guarantee.

I want private constants for the colour and the width, used by the initializers and by Reset. Having a constructor call Reset would also remove the copies, but it would route construction through the property setters, which is more than this needs. Making the constants public would add surface nobody has asked for. The dash style, ring and sector defaults are plain zeros, and names for those would say nothing new, so I leave them. The assignments in Reset keep their order and still go through the properties. The width's summary should also record that the default lies within the accepted range of 0.25 to 16, since a default outside it would come back altered from Reset.

For an object set to 0xFF000000 and 4.0, Reset gives 0x66FFFFFF and 1.0 both before and after. A useful test changes both properties, calls Reset and compares them with a freshly built instance, plus one check on the literal values so that an accidental change of default is noticed. Callers such as the brush built from LineArgb get the same numbers as now.

@@ -12,10 +12,17 @@
 public sealed class GroupSegmentationSettings : ObservableObject
 {
     /// <summary>
-    /// Default colour as a packed ARGB value. Reset writes the same constant.
+    /// Default line colour as a packed ARGB value: white with an alpha of 0x66.
     /// </summary>
-    private uint _lineArgb = 0x66FFFFFFu;
-    private double _lineWidthPx = 1.0;
+    private const uint DefaultLineArgb = 0x66FFFFFFu;
+
+    /// <summary>
+    /// Default line width in pixels. It must stay inside the 0.25–16 range that LineWidthPx accepts.
+    /// </summary>
+    private const double DefaultLineWidthPx = 1.0;
+
+    private uint _lineArgb = DefaultLineArgb;
+    private double _lineWidthPx = DefaultLineWidthPx;
     private byte _dashStyle;
     private bool _enabled;
     private SegmentationMode _mode;
@@ -128,8 +135,8 @@
         Rings2 = 0;
         Sectors1 = 0;
         Sectors2 = 0;
-        LineArgb = 0x66FFFFFFu;
-        LineWidthPx = 1.0;
+        LineArgb = DefaultLineArgb;
+        LineWidthPx = DefaultLineWidthPx;
         DashStyle = 0;
     }
 
